The transaction state listener only works with one table layout. It takes the order key, status, remaining lots and volume from column positions written into the code, so a table whose columns are ordered differently either goes unnoticed or fills transactions with values from the wrong columns.

Let whoever sets up a listener say at which position each of these four columns sits. Listeners that say nothing must keep reading the present layout. A negative position should be refused as soon as it is given, rather than during a later poll. How transactions are matched and when the callback fires should not change.

The listener turns a row of the transaction table into fields on a transaction purely by ordinal. The status text comes from position 2, the order key from position 1, the remaining lots from position 7 and the volume from position 8. These numbers sit as bare literals inside the polling code, repeated across the branches for active, completed and cancelled orders. The class header admits the consequence: the table's column order matters.

That is a fragile contract, because the table is filled by something outside this class. Someone who adds a column, drops one or reorders them gets a listener that still connects and still polls, but looks in the wrong places. The only remedy today is to rebuild the module with other literals, and that fixes one table while breaking any other that keeps the old order.

The failure is also hard to notice. Suppose the status has moved to position 3 and position 2 now holds some other text, such as a trade direction. GetString(2) returns that text, it matches no case, and an unrecognised status leaves the transaction unchanged. The listener then looks exactly as if the order never reached the market: no callback, no error, nothing to trace.

Wrong numbers are worse. Take a row with order key 5012 at position 1, "Активна" at position 2, the remaining lots 10 at position 6 and a different integer column holding 25 at position 7. The present code marks the transaction active and stores 25 as RestLots, because it always calls GetInt32(7). With the new code and RestLotsColumn set to 6, the same row gives 10, while the order key and the volume still come from their default positions 1 and 8.

For a listener that sets nothing, the result has to be the same as now. The four backing fields start at 1, 2, 7 and 8, the literals the reads use today. A row with 5012 at position 1, "Исполнена" at position 2, 0 at position 7 and 1500.0 at position 8 gives OrderKey 5012, RestLots 0 and Volume 1500.0 both before and after. Existing setup code therefore needs no change.

Looking the columns up by name would be the other natural approach, and GetOrdinal would do it. It needs a default name for each of the four columns, though, and the reads I am changing only know positions. Guessing those names would risk breaking the layout that works today, and names can differ between tables just as order can. Positions extend what the code already relies on, and every default is known for certain.

I also prefer four separate properties to a set of extra arguments on the method that opens the connection. Four integers in a row are easy to swap by mistake, and the compiler would not object. A named property says which column it moves, and a caller whose table differs in a single place sets a single value. The class already exposes its watched transactions through a property with a backing field beside it, so the new ones follow a familiar shape.

Each setter passes its value through one small check that throws ArgumentOutOfRangeException for a negative number. Without it, a position of -1 would be accepted quietly and only fail inside a poll, and only once a matching row exists. Since the check runs before the assignment, a refused value leaves the earlier position in place. I do not check an upper bound there, because the number of columns is unknown until a row is read, and a position past the end still fails at the read, as a table that is too narrow already does. Nor do I compare the four positions with each other, since setting them one at a time can pass through a moment where two coincide.

Timing deserves a remark in the documentation. The positions are used whenever a row is read, so a new value applies from the next read onward. But each branch skips when the transaction already has the state found in the row, so values stored earlier from a wrong column are not corrected by fixing the position afterwards; they stay until the state changes. The advice to set positions before polling starts belongs next to the properties, where someone configuring a listener will look.

The active branch has a related quirk: it assigns ExecutionState before it reads the other columns, whereas the completed and cancelled branches read first. If a read fails because a position is wrong, the transaction is already marked active and the next poll skips it. That is true today for a table that does not fit, and I leave the order of assignments alone, because changing it would alter behaviour nobody asks for here. It is one more reason to advise setting the positions up front.

The cancelled branch needs a little care. It deliberately leaves OrderKey as the transaction holds it and takes only the remaining lots and the volume. That stays so: OrderKeyColumn has no effect on a cancelled row. Its comment explains this by saying that column 1 is not read, which stops being accurate once the position can move, so it should speak of the order key column instead. The comment above the switch that places the status in column 2, and the header sentence about fixed positions, need the same treatment.

Matching by TrID is a separate matter. It selects the row rather than reading from it, and it does not depend on where a column stands, so a reordered table is still matched properly. I keep it out of this work, along with the status texts themselves. The callback also keeps its place after the values are stored, so a receiver sees the transaction filled from the configured columns when it is invoked.

A test should first pin the defaults 1, 2, 7 and 8 and show that an untouched listener fills a transaction from them. Next, with all four columns moved, active and completed rows should give the right key, lots and volume, and a cancelled row should update lots and volume while keeping the earlier key. Setting -1 on each property should throw and leave the previous value readable, while 0 should be accepted, as it is the first column. The row tests need a small table reachable through an ODBC driver; the property tests need no connection at all.

@@ -3,7 +3,8 @@
  * TransactionData, invoking the callback once per detected change. Load opens the connection and
  * must come before Tick, and Unload closes it. Each Tick runs one query per transaction, matching
  * rows by TrID and reading only the first row. It copies the order key, remaining lots and volume
- * from fixed column positions, so the table's column order matters. Unrecognised statuses and
+ * by column position. The positions have defaults and can be set on the listener when the table
+ * orders its columns differently. Unrecognised statuses and
  * missing rows leave the transaction unchanged.
  */
 using System;
@@ -34,6 +35,58 @@
 			set { listenedTransactions = value; }
 		}
 		
+		/// <summary>
+		/// Zero-based position of the order key column. Set this and the other positions before
+		/// polling starts: a transaction whose state is already known is not read again until that
+		/// state changes, so values taken from a wrong column would stay.
+		/// </summary>
+		private int orderKeyColumn = 1;
+		public int OrderKeyColumn
+		{
+			get { return orderKeyColumn; }
+			set { orderKeyColumn = CheckColumn(value); }
+		}
+
+		/// <summary>
+		/// Zero-based position of the status text column.
+		/// </summary>
+		private int stateColumn = 2;
+		public int StateColumn
+		{
+			get { return stateColumn; }
+			set { stateColumn = CheckColumn(value); }
+		}
+
+		/// <summary>
+		/// Zero-based position of the remaining lots column.
+		/// </summary>
+		private int restLotsColumn = 7;
+		public int RestLotsColumn
+		{
+			get { return restLotsColumn; }
+			set { restLotsColumn = CheckColumn(value); }
+		}
+
+		/// <summary>
+		/// Zero-based position of the volume column.
+		/// </summary>
+		private int volumeColumn = 8;
+		public int VolumeColumn
+		{
+			get { return volumeColumn; }
+			set { volumeColumn = CheckColumn(value); }
+		}
+
+		// Only the lower bound can be checked here; the number of columns is not known until a row
+		// is read.
+		private static int CheckColumn(int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "Column position must not be negative.");
+
+			return value;
+		}
+
 		public TransactionStateListener( TransactionStateChangedCallback trStateChanged)
 		{
 			stateChanged = trStateChanged;
@@ -65,10 +118,10 @@
 						OdbcDataReader reader = cmd.ExecuteReader();
 						if (reader.Read())
 						{
-						// The status text is column 2. Each case skips when the state already
+						// The status text is at StateColumn. Each case skips when the state already
 						// matches, so the callback fires once per transition and polls of an
 						// unchanged row do nothing.
-						string stateString = reader.GetString(2);
+						string stateString = reader.GetString(stateColumn);
 						switch (stateString)
 						{
 							case "Активна":
@@ -77,9 +130,9 @@
 										break;
 
 									data.ExecutionState = TransactionData.ExecutionStateType.Active;
-									data.OrderKey = reader.GetInt32(1);
-									data.RestLots = reader.GetInt32(7);
-									data.Volume = reader.GetDouble(8);
+									data.OrderKey = reader.GetInt32(orderKeyColumn);
+									data.RestLots = reader.GetInt32(restLotsColumn);
+									data.Volume = reader.GetDouble(volumeColumn);
 									// Taken from the local clock at the poll that first sees the
 									// order active, not from the table.
 									data.RegisteredTime = System.DateTime.Now.Ticks;
@@ -95,9 +148,9 @@
 									if (data.ExecutionState == TransactionData.ExecutionStateType.Completed)
 										break;
 
-									data.OrderKey = reader.GetInt32(1);
-									data.RestLots = reader.GetInt32(7);
-									data.Volume = reader.GetDouble(8);
+									data.OrderKey = reader.GetInt32(orderKeyColumn);
+									data.RestLots = reader.GetInt32(restLotsColumn);
+									data.Volume = reader.GetDouble(volumeColumn);
 
 									data.ExecutionState = TransactionData.ExecutionStateType.Completed;
 									stateChanged.DynamicInvoke();
@@ -105,14 +158,14 @@
 								}
 
 							// A cancelled row keeps the OrderKey the transaction already holds,
-							// because column 1 is not read here.
+							// because the order key column is not read here.
 							case "Снята":
 								{
 									if ( data.ExecutionState == TransactionData.ExecutionStateType.Canceled)
 										break;
 
-									data.RestLots = reader.GetInt32(7);
-									data.Volume = reader.GetDouble(8);
+									data.RestLots = reader.GetInt32(restLotsColumn);
+									data.Volume = reader.GetDouble(volumeColumn);
 
 									data.ExecutionState = TransactionData.ExecutionStateType.Canceled;
 									stateChanged.DynamicInvoke();
